The fourth player's aircraft menu is written out the long way. For every aircraft the screen prepares an entry, picks images for a claimed version, attaches a handler, and only later decides whether to list it, so the claimed versions are never shown. The step to stage select is also repeated for each aircraft. Rewrite this so each aircraft's menu setup reads in one spot, nothing is prepared for a claimed aircraft, and moving on to stage select is described once. Menu order, image names, ownership and the next screen must stay exactly as they are.

The constructor treats each aircraft in three separate passes. First it assigns four local entries through if/else pairs, then it subscribes four Selected handlers, and finally it tests the same four flags again to decide which entries go into CraftEntries. To learn what happens to the hunter, for example, I have to read three distant spots and check that they agree. The passes do not even share an order: creation runs speeder, hunter, attacker, defender, while the adding runs defender, attacker, hunter, speeder.

The awkward part is the else branches. When a flag is set, the constructor builds an entry whose normal and highlighted images are both the "3" variant, such as "Menu\\hunter3". But the adding pass only accepts an aircraft whose flag is not set. The flags are not touched between the two tests, so an entry built by an else branch can never reach the menu. Those four branches prepare something that this screen discards every time.

The cause is the declaration of all four locals at the top. Because the subscriptions run unconditionally, every local has to be assigned on every path, and the else branches satisfy that. Once the subscription moves inside the check for a free aircraft, the need for a claimed entry disappears, and so does the second test of each flag.

Take English, with the speeder claimed and the other three free. Today the speeder local becomes an entry with "Menu\\speeder3", "Menu\\speeder3" and "Menu\\SpeederPlaneE", gets its handler, and is then skipped by the final check. The menu ends up as defender, attacker, hunter. With the new lines the speeder check fails straight away, no speeder entry is made, and the menu is again defender, attacker, hunter.

Now take a language other than "en" with nothing claimed. The defender entry gets "Menu\\defender", "Menu\\defender2" and "Menu\\defenderPlane" today. In the new form the screen passes "Menu\\defender" and the description name, and the highlighted name is formed by appending "2", which gives the same three strings. The other aircraft work out likewise, since all four highlighted names are the normal name followed by "2".

I do want a small private helper for creating and appending an entry, because the "2" rule is the one image convention that holds for all four. The description image is different. The attacker's normal image is "Menu\\attacker", but its description is "Menu\\attakerPlane", and the speeder and hunter descriptions begin with a capital where the defender's does not. Deriving those names would need exceptions, so the caller passes them whole and the spelling stays exactly as it stands.

The helper returns the entry instead of accepting a handler. That keeps each aircraft's subscription next to its flag check, and it means I do not have to spell out the delegate type of the Selected event in a parameter. It does append the entry before the handler is attached, where the present code subscribes first. Both happen inside the constructor, before the screen can be handed to anyone, so no selection can fall between the two steps.

I consider going further and describing each aircraft in a table, with one generic claim routine. The ownership and claimed state live in separately named GameData members, so a table would need accessor delegates, or a set of switch statements, to reach them. That is more machinery than four aircraft deserve, and it would hide the plain assignments that make the handlers easy to check. Four short blocks in menu order are clearer.

The handlers do have one thing worth sharing. After recording PlayerIndex.Four as the owner and setting the flag, each constructs a StageSelectScreen with the sound manager and adds it under PlayerIndex.One. That index is a deliberate oddity, since the fourth player has just made the choice, and four copies of it invite someone to alter one and miss the rest. Moving the push into one private method gives the oddity a single place to be stated and explained.

The order inside each handler has to survive. The owner index and the flag are written before the stage select screen is created, and that screen probably reads them or relies on them in some way. The shared method is therefore called last, after both assignments, and it does nothing but the push. The four handlers keep their names and signatures, so the subscriptions in the constructor still bind to them unchanged.

If all four aircraft are already claimed, the present constructor adds nothing to CraftEntries, and the new one adds nothing either. I keep a comment that says so, because an empty menu is easy to overlook. How the base screen behaves with no entries is a separate matter that this rewrite neither improves nor worsens, and I do not want to slip a new policy into it.

The one difference in what runs is that the CraftEntry constructor is no longer called for claimed aircraft. It probably only stores the three image names, in which case nobody can tell. If it turned out to register itself somewhere or load images eagerly, the discarded entries would have been doing invisible work, so it is worth a quick look at that class before relying on the equivalence.

Callers need nothing new. The third player's screen constructs this one with a sound manager and adds it under PlayerIndex.Four, and the constructor's signature is the same. An existing menu test waits for this screen type to leave the screen list. The type name stays and the cancel handling is not part of this work, so that wait should behave as it does now.

A test should pin the menu's contents for a few flag combinations: nothing claimed gives four entries in the order defender, attacker, hunter, speeder, and claiming one aircraft drops only that one. It should also pin the selection path for each aircraft, checking that the owner becomes PlayerIndex.Four, the flag is set, and exactly one stage select screen is added under PlayerIndex.One. Checking the attacker's description name in both language cases is worthwhile too, because its spelling is the one most likely to be "corrected" by accident.

@@ -39,9 +39,6 @@
             :
                 base("Menu\\aircraft_menu4", soundManager)//menu caption
         {
-            // Create our menu entries.
-            CraftEntry defenderCraftEntry, attackerCraftEntry, speederCraftEntry, hunterCraftEntry;
-
             // Suffix added to each description image name: "E" for English and empty for any other
             // language. With "en", the speeder text name ends in "SpeederPlaneE".
             string languageSuffix = "";
@@ -49,73 +46,46 @@
             {
                 languageSuffix = "E";
             }
-            // A free aircraft gets distinct normal and highlighted images. A claimed one uses the
-            // "3" variant for both, and its text image is the same either way.
+
+            // Only a free aircraft gets an entry. Menu order is defender, attacker, hunter, speeder.
+            // If all four are taken, this screen adds no entries to CraftEntries.
+            if (!NanoSquad.GameData.defenderSelected)
+            {
+                CraftEntry defenderCraftEntry = AddCraftEntry("Menu\\defender", "Menu\\defenderPlane" + languageSuffix);
+                defenderCraftEntry.Selected += DefenderSelected;
+            }
+
+            if (!NanoSquad.GameData.attakerSelected)
+            {
+                CraftEntry attackerCraftEntry = AddCraftEntry("Menu\\attacker", "Menu\\attakerPlane" + languageSuffix);
+                attackerCraftEntry.Selected += AttakerSelected;
+            }
+
+            if (!NanoSquad.GameData.hunterSelected)
+            {
+                CraftEntry hunterCraftEntry = AddCraftEntry("Menu\\hunter", "Menu\\HunterPlane" + languageSuffix);
+                hunterCraftEntry.Selected += HunterSelected;
+            }
+
             if (!NanoSquad.GameData.speederSelected)
             {
-                speederCraftEntry = new CraftEntry("Menu\\speeder", "Menu\\speeder2", "Menu\\SpeederPlane" + languageSuffix);
-            }
-            else
-            {
-                speederCraftEntry = new CraftEntry("Menu\\speeder3", "Menu\\speeder3","Menu\\SpeederPlane" + languageSuffix);
-            }
-
-            if (!NanoSquad.GameData.hunterSelected)
-            {
-
-                hunterCraftEntry = new CraftEntry("Menu\\hunter", "Menu\\hunter2", "Menu\\HunterPlane" + languageSuffix);
-            }
-            else
-            {
-                hunterCraftEntry = new CraftEntry("Menu\\hunter3", "Menu\\hunter3","Menu\\HunterPlane"+languageSuffix);
-            }
-
-            if (!NanoSquad.GameData.attakerSelected)
-            {
-                attackerCraftEntry = new CraftEntry("Menu\\attacker", "Menu\\attacker2", "Menu\\attakerPlane"+languageSuffix);
-            }
-            else
-            {
-                attackerCraftEntry = new CraftEntry("Menu\\attacker3", "Menu\\attacker3", "Menu\\attakerPlane"+languageSuffix);
-            }
-
-            if (!NanoSquad.GameData.defenderSelected)
-            {
-                
-            defenderCraftEntry = new CraftEntry("Menu\\defender", "Menu\\defender2", "Menu\\defenderPlane" + languageSuffix);
-            }
-            else
-            {
-                defenderCraftEntry = new CraftEntry("Menu\\defender3", "Menu\\defender3","Menu\\defenderPlane"+languageSuffix);
-            }
-
-            //selecting player
-            speederCraftEntry.Selected += SpeederSelected;
-            hunterCraftEntry.Selected += HunterSelected;
-            attackerCraftEntry.Selected += AttakerSelected;
-            defenderCraftEntry.Selected += DefenderSelected;
-            // Add entries to the menu.
-            if (!NanoSquad.GameData.defenderSelected)
-            {
-                // Menu order is defender, attacker, hunter, speeder, skipping claimed aircraft. If
-                // all four are taken, this screen adds no entries to CraftEntries.
-                CraftEntries.Add(defenderCraftEntry);
-            }
-
-            if (!NanoSquad.GameData.attakerSelected)
-            {
-                CraftEntries.Add(attackerCraftEntry);
-            }
-
-            if (!NanoSquad.GameData.hunterSelected)
-            {
-                CraftEntries.Add(hunterCraftEntry);
-            }
-
-            if (!NanoSquad.GameData.speederSelected)
-            {
-                CraftEntries.Add(speederCraftEntry);
-            }
+                CraftEntry speederCraftEntry = AddCraftEntry("Menu\\speeder", "Menu\\SpeederPlane" + languageSuffix);
+                speederCraftEntry.Selected += SpeederSelected;
+            }
+        }
+
+
+        /// <summary>
+        /// Appends an entry for a free aircraft to the menu and returns it, so that the caller can
+        /// attach its Selected handler. The highlighted image has the normal image's name with "2"
+        /// appended. The description image is passed in full, because its name does not always
+        /// follow from the normal one: "attacker" goes with "attakerPlane".
+        /// </summary>
+        CraftEntry AddCraftEntry(string imageName, string descriptionImageName)
+        {
+            CraftEntry craftEntry = new CraftEntry(imageName, imageName + "2", descriptionImageName);
+            CraftEntries.Add(craftEntry);
+            return craftEntry;
         }
 
 
@@ -143,7 +113,7 @@
             {
                 NanoSquad.GameData.DefenderPlayerIndex = PlayerIndex.Four;
                 NanoSquad.GameData.defenderSelected = true;
-                this.ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
+                OpenStageSelect();
             }
         }
 
@@ -156,7 +126,7 @@
             {
                 NanoSquad.GameData.AttakerPlayerIndex = PlayerIndex.Four;
                 NanoSquad.GameData.attakerSelected = true;
-                this.ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
+                OpenStageSelect();
             }
         }
 
@@ -169,7 +139,7 @@
             {
                 NanoSquad.GameData.HunterPlayerIndex = PlayerIndex.Four;
                 NanoSquad.GameData.hunterSelected = true;
-                this.ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
+                OpenStageSelect();
             }
         }
 
@@ -182,7 +152,7 @@
             {
                 NanoSquad.GameData.SpeederPlayerIndex = PlayerIndex.Four;
                 NanoSquad.GameData.speederSelected = true;
-                this.ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
+                OpenStageSelect();
             }
         }
 
@@ -193,6 +163,16 @@
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Pushes the stage select screen. The selection handlers call this last, after the owner
+        /// index and the flag are stored. The screen is added under PlayerIndex.One, not the pad
+        /// that made the choice.
+        /// </summary>
+        void OpenStageSelect()
+        {
+            this.ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
